When a system message has no text for the current UI language, its title falls straight back to the user name, even when the message carries a perfectly good text in another language, usually English. A text that exists for the current language but is empty or whitespace is shown as a blank title. The title should instead use a default language first, English unless set otherwise, and show the user name only when that fails too. Callers should be able to choose a different fallback language or turn the fallback off. Blank texts should count as missing.

Today the Title getter does a single lookup. It reads Strings.Culture.TwoLetterISOLanguageName, looks that key up in Texts, and returns UserName when the lookup fails. Texts holds the message in several languages, keyed by two-letter code. With a UI language the backend does not translate into, such as French when only "en" and "de" are present, the title becomes the user name, even though an English text is right there. That is the gap I want to close: the message exists in a readable language and we hide it.

A second weakness sits in the same lookup. TryGetValue succeeds whenever the key exists, so an entry like "de" mapped to an empty or whitespace string is returned as the title. On the messages list the title view would then be blank. An empty translation is really no translation, and it should be treated the same way as a missing key.

I want a fallback language between the current-language lookup and UserName. I make it an option, a settable FallbackLanguage property initialised from a public constant holding "en", because the facade that builds these messages in a LINQ Select is the natural place to override it per deployment if English is not the right default. Setting the property to null or empty turns the fallback off, which restores the old two-step order of current language then UserName, with blank texts still counted as missing, for anyone who wants it. I considered taking the first non-blank entry in Texts instead of a named language. But dictionary enumeration order is not something to base user-facing text on, and a named default is predictable and easy to test.

To avoid repeating the "present and not blank" rule, I add a small private helper that wraps Texts.TryGetValue and rejects null, empty or whitespace values, setting the out value to null in that case. Title calls it first with the UI language and then, if FallbackLanguage is non-empty, with the fallback language, and only then returns UserName. I do not add a special case for the fallback being equal to the current language. The second lookup would just fail the same way, and skipping it is not worth another condition.

Some worked examples. Take Texts with "en" → "Battery low" and "de" → "Batterie schwach". With the UI culture set to French, the present code returns UserName and the new code returns "Battery low". With the culture set to German, both return "Batterie schwach". Now take Texts with "de" → "  " and no "en", with the culture set to German. The present code returns the two spaces. The new code rejects them, finds no "en", and returns UserName. If "en" → "X" were also present, the new title would be "X".

Edge cases. Subtitle, DateString, SubMessage and ShouldShowSubMessage are untouched. Texts being null still throws from TryGetValue exactly as it does now; guarding that is a separate concern and not part of this feature. Key comparison stays whatever comparer the dictionary was built with, probably the default ordinal one, so the fallback code should be lower case like the culture codes. The constant is "en" for that reason. The view holder assigns message.Title directly to the title text view, so callers keep compiling and simply get a better string in the cases above.

Beyond the getter itself, the file's header comment says the title is built from the texts for the current language, and the comment inside Title says that UserName is shown when the language is missing. Both become incomplete, so I update them to mention the fallback language and the blank-text rule.

A test should pin down the order: current language wins over fallback, fallback wins over UserName, and blank values at either step are skipped. It should also check that FallbackLanguage set to null or empty goes straight from a missing current-language text to UserName. One more case covers a custom fallback such as "de" being honoured when the UI language is missing.

@@ -1,5 +1,6 @@
 /*
  * Display model for one system message. It builds a title from the texts for the current language,
+ * falling back to a configurable default language and then to the user name,
  * a subtitle that depends on status and contract, a date string in local time, and a secondary
  * note for errors and warnings that were acknowledged or healed on their own.
  */
@@ -12,6 +13,8 @@
 {
     public class SystemMessage :BaseMessage
     {
+        public const string DefaultFallbackLanguage = "en";
+
         public bool HasContract { get; set; }
 
         public bool IsLegacySmartGuardDevice { get; set; }
@@ -31,6 +34,12 @@
         public bool Ack { get; set; }
 
         public Dictionary<string, string> Texts { get; set; }
+
+        /// <summary>
+        /// Two-letter language code whose text is used for the Title when Texts has no usable entry
+        /// for the current UI language. Set it to null or empty to go straight to UserName instead.
+        /// </summary>
+        public string FallbackLanguage { get; set; } = DefaultFallbackLanguage;
 
         public string UserName { get; set; }
 
@@ -58,15 +67,33 @@
         {
             get
             {
-                // Looks up the text by the two-letter code of the UI culture, such as "en"; if
-                // that language is missing, UserName is shown instead.
-                if (Texts.TryGetValue(Strings.Culture.TwoLetterISOLanguageName, out var message))
+                // Looks up the text by the two-letter code of the UI culture, such as "en". If that
+                // language is missing or its text is blank, the text for FallbackLanguage is used,
+                // and only if that is missing or blank too is UserName shown instead.
+                if (TryGetText(Strings.Culture.TwoLetterISOLanguageName, out var message))
+                {
+                    return message;
+                }
+
+                if (!string.IsNullOrEmpty(FallbackLanguage) && TryGetText(FallbackLanguage, out message))
                 {
                     return message;
                 }
 
                 return UserName;
             }
+        }
+
+        private bool TryGetText(string language, out string text)
+        {
+            // An entry whose value is null, empty or whitespace counts as missing.
+            if (Texts.TryGetValue(language, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            text = null;
+            return false;
         }
 
         /// <summary>
